When a scripted step fails, the test helpers give almost no clue why. A failed press reports only what the host answered. A failed type reports just "false". A failed board click reports only that an object was null. None of them say which button, field or square was meant, or what was actually on screen or on the board. Failures should explain themselves from the test output alone.

Play.Press passes Host.Press's answer to Assert.Equal against "pressed". When it fails, xUnit prints the expected and actual strings. It does not print the button text, the occurrence asked for, or anything about the screen at that moment. Play.Type is worse. It wraps Host.Type in a bare Assert.True, so a mistyped label such as "Player 1 Name:" fails with "Expected: True, Actual: False". GameScene.Click calls Xunit.Assert.NotNull on the result of BoardView.Find. Its comment promises a "clear assertion", but the message only says the value was null. It never says which kind or coordinates were asked for, or which pieces and markers really exist. The tests drive menus and boards step by step, so the person reading a failure usually wants the state that the step was aimed at.

The helpers already have what that takes. Play.Screen collects the GUI lines and GUIText contents. GameScene.Pieces and GameScene.Markers render the board through BoardView.List. So the fix is to put those into the failure messages. xUnit's Assert.Equal for strings and Assert.NotNull take no user message, but Assert.True(bool, string) does. I build the message only once the check has already failed. Screen walks every GUIText, and Pieces and Markers each list the board, so I don't want that cost on every press or click in a passing run. On failure I call Assert.True(false, message). A passing run does exactly what it does today: one host call, followed by a frame for Press and Click.

The checks must not loosen. In Press, result != "pressed" fails in exactly the cases where Assert.Equal("pressed", result) did, since both use ordinal string equality. In Type, !typed mirrors the old Assert.True. In Click, I test the null with ReferenceEquals rather than ==. Assert.NotNull checks for a plain reference null, while GameObject's equality operator in the engine stand-in may well treat destroyed objects as null too, and I don't want to change what counts as missing. The comment above the check in Click becomes stale, so I reword it to say the failure now names the object and lists the board.

Take Play.Press("Start Game!") while the welcome menu is still up, with Host answering something like "not found". Today the output is only the Equal mismatch between "pressed" and that answer. Afterwards it reads: Press("Start Game!", 1) got "not found" instead of "pressed". Screen was:, followed by the menu lines. Those lines show at once that the scene never switched. Similarly, GameScene.Click("marker", 3, 3, 4) with no marker there now reports "No marker at 3 3 4", followed by the current Pieces and Markers strings, instead of a bare null failure.

Callers keep their signatures and their results on success. Press still runs its frame after a successful press, and Type still returns nothing. Only the text of failure messages changes, and no passing test depends on that. A useful extra test would call Play.Press with a label that isn't on screen inside Assert.Throws and check that the message contains both the label and part of Play.Screen.

@@ -48,13 +48,22 @@
 
     public static void Press(string text, int occurrence = 1)
     {
-        // Anything other than "pressed" fails the test. The extra frame lets the press take effect
-        // before the next step.
-        Assert.Equal("pressed", Host.Press(text, occurrence));
+        // Anything other than "pressed" fails the test. The failure names the press, Host's answer
+        // and what was on screen; the screen is only collected once the press has failed. The
+        // extra frame lets the press take effect before the next step.
+        string result = Host.Press(text, occurrence);
+        if (result != "pressed")
+            Assert.True(false, "Press(\"" + text + "\", " + occurrence + ") got \"" + result + "\" instead of \"pressed\". Screen was:\n" + Screen);
         Host.Frame();
     }
 
-    public static void Type(string label, string text) { Assert.True(Host.Type(label, text)); }
+    public static void Type(string label, string text)
+    {
+        // A label Host cannot find fails with the label, the text and the screen, not a bare false.
+        bool typed = Host.Type(label, text);
+        if (!typed)
+            Assert.True(false, "Type(\"" + label + "\", \"" + text + "\") found no field to type into. Screen was:\n" + Screen);
+    }
 
     public static string Screen
     {
@@ -122,8 +131,10 @@
     public static void Click(string kind, int m, int n, int h)
     {
         GameObject target = BoardView.Find(kind, m, n, h);
-        // A missing object fails here with a clear assertion instead of inside ClickOn.
-        Xunit.Assert.NotNull(target);
+        // A missing object fails here instead of inside ClickOn, naming what was asked for and
+        // listing the pieces and markers that are on the board.
+        if (ReferenceEquals(target, null))
+            Xunit.Assert.True(false, "No " + kind + " at " + m + " " + n + " " + h + ". Pieces: " + Pieces + ". Markers: " + Markers);
         Host.ClickOn(target);
         Host.Frame();
     }
